The rate of change indicator can only report its result as a ratio to 100: a price that rose 10% over the period shows as 110, and a flat price shows as 100. Many users read rate of change as a percentage difference centred on zero, where a 10% rise is 10 and a 10% fall is -10, and today they have to convert the numbers by hand. The indicator should let the user choose between the current ratio form and a percentage-change form. The choice should be settable from the property grid and through the parameter array. Existing saved parameter strings and the current default output must keep working exactly as they do now.

Right now ExecuteIndicator reads the Close column of each row from index numOfD onward. It divides it by the close numOfD rows earlier and multiplies by 100. The comment by the formula spells out the result: 100 means no change, above 100 a rise, below 100 a fall. That is one valid way to present rate of change, but it is not the only common one. Nothing in the class lets a user ask for the other form, which is the percentage difference 100 * (today - earlier) / earlier, centred on zero. The only configurable input is NumOfDays, exposed as a property and as the single element of AllParameters.

The need, then, is a second parameter: an output mode with two values, the existing ratio and a new percent change. I want it typed, not a bool or a magic integer, so the property grid shows a readable drop-down. I'll declare a small public enum, RocOutputMode, with Ratio and PercentChange, in the BasicIndicators namespace next to the class. Ratio comes first so that default(RocOutputMode) is the current behaviour. A private field mOutputMode starts at Ratio, and a public OutputMode property carries the same Category attribute as NumOfDays, with its own DisplayName and Description, so it sits beside the day count in the grid. The setter rejects values outside the enum with an ArgumentException. Without that, casting an arbitrary integer to the enum would quietly fall through to ratio output.

The harder part is AllParameters. The getter builds a one-element array from mNumOfDays, and the setter parses value[0] inside a try that turns any failure into ArgumentException("Invalid arguments for indicator"). That array is probably what gets persisted and restored, so its shape is effectively a stored format. If the getter always returned two elements, every indicator saved from now on would carry a field it never had before, even at default settings. So the getter returns a second element only when the mode is not Ratio. That element is the enum name, PercentChange, which reads better in saved text than a number. A default-configured indicator still produces exactly the one-element array it produces now.

The setter takes one or two elements. Element 0 is parsed as before. If there is an element 1, it goes through Enum.Parse with ignoreCase. Enum.Parse also accepts numeric strings such as "7" that match no member, so I follow it with an Enum.IsDefined check and throw inside the try. That lands in the existing catch and comes out as the same ArgumentException text, and so does a null second element, because Enum.Parse throws on null. Extra elements beyond the second are ignored, as extra elements are ignored today.

One subtle choice: when only one element is given, the setter resets the mode to Ratio instead of keeping whatever mode was there. I think that is right. AllParameters describes the full parameter set, and a one-element array written by the getter can only mean the mode was Ratio. Keeping a stale PercentChange would make a round trip through the getter and setter lossy. I also parse both elements into locals first and assign the fields only after everything has succeeded. Then a bad second element does not leave a half-applied NumOfDays behind, which the current single-field setter never had to worry about.

In ExecuteIndicator I capture the mode into a local next to numOfD, so one run uses one mode throughout. Inside the loop, ratio keeps the exact expression 100 * todayPrice / daysBackPrice. Percent change computes 100 * (todayPrice - daysBackPrice) / daysBackPrice directly instead of subtracting 100 from the ratio. The two are equal on paper, but the direct form avoids an extra rounding step on the small values that percent change usually produces. The comments above the formula get rewritten to describe both forms, and the header comment at the top of the file changes too. It currently calls AllParameters one-element and describes only the ratio, which would both become false.

Two worked examples. Take today's close 110 and 100 three rows back. The present lines give 100 * 110 / 100 = 110. Under the new lines Ratio still gives 110, and PercentChange gives 100 * 10 / 100 = 10. Take today's close 90 against 100 three rows back. Today's result is 90. Afterwards Ratio gives 90, and PercentChange gives -10. A flat series gives 100 in ratio mode and 0 in percent-change mode, which is the centring users expect from the second form.

The division-by-zero behaviour stays what the current comment promises: no exception, just IEEE results. With a zero earlier close, ratio mode gives positive infinity for a positive close and NaN for a zero one, as now. Percent change gives the same kinds of value, because the numerator todayPrice - 0 has the same sign as todayPrice. The updated comment says this holds in both modes. Rows before index numOfD still produce no output row, and the Date/Result table layout and its name are unchanged, so anything binding to those columns is unaffected.

ToString currently formats "{0} {1} days back" from Name and NumOfDays. Callers or list displays may show that string, so it stays identical in Ratio mode. In PercentChange mode it gains a " (percent change)" suffix, so two instances that differ only in mode can be told apart in a list. I considered changing DisplayName as well, but it is a fixed "R.O.C" label, probably used for chart or column headings, and the mode does not need to show there.

Existing usage has to behave exactly as before. One test builds an R_O_C with three days, expects 10.0 / 7 * 100 from a 400.0 close, and never touches the mode. It therefore runs in Ratio mode and still gets 100 * today / earlier. The other test passes new[] { "" } to AllParameters. int.Parse("") still throws inside the try, so it still ends in ArgumentException, and the second-element path is never reached.

New tests should cover the following. Round-tripping AllParameters at default settings yields a one-element array. After setting PercentChange, the getter yields two elements, the second "PercentChange", and feeding that array back restores the mode. Passing "percentchange" in any case works. Passing "7" or "Bogus" as the second element throws ArgumentException and leaves NumOfDays unchanged. Setting a one-element array on a PercentChange instance resets it to Ratio. Finally, a small series with closes 100, 105, 110 and NumOfDays 2 gives 110 in Ratio mode and 10 in PercentChange mode for the last row.

@@ -1,8 +1,10 @@
 /*
- * Computes the rate of change as a percentage ratio: each row's closing price divided by the close
- * NumOfDays rows earlier, times 100. The result goes with the row's date into a Date/Result table.
- * NumOfDays is set directly or through the one-element AllParameters array, both reads use the
- * Close column, and IsDrawnOnGraph reports false.
+ * Computes the rate of change of the closing price over NumOfDays rows. In the default Ratio mode
+ * each row's close is divided by the close NumOfDays rows earlier and multiplied by 100 (100 means
+ * no change); in PercentChange mode the result is the percentage difference instead (0 means no
+ * change). The result goes with the row's date into a Date/Result table. NumOfDays and the output
+ * mode are set directly or through AllParameters, whose optional second element names the mode;
+ * both reads use the Close column, and IsDrawnOnGraph reports false.
  */
 using System;
 using System.Data;
@@ -13,10 +15,19 @@
 
 namespace BasicIndicators
 {
+    // How R_O_C presents its result: Ratio gives 100 * price / earlier price (100 means no
+    // change), PercentChange gives 100 * (price - earlier price) / earlier price (0 means no change).
+    public enum RocOutputMode
+    {
+        Ratio,
+        PercentChange
+    }
+
     public class R_O_C : IIndicator
     {
         private string mDisplayName = "R.O.C";
         private int mNumOfDays = 3;
+        private RocOutputMode mOutputMode = RocOutputMode.Ratio;
 
         #region IIndicator Members
 
@@ -49,22 +60,50 @@
 
         #endregion
 
+        [Category("Indicator parameters")]
+        [DisplayName("Output mode")]
+        [Description("Ratio shows 100 * price / earlier price (100 means no change); PercentChange shows the percentage difference (0 means no change)")]
+        public RocOutputMode OutputMode
+        {
+            get { return mOutputMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RocOutputMode), value))
+                    throw new ArgumentException("Invalid output mode for indicator");
+                mOutputMode = value;
+            }
+        }
+
         [Browsable(false)]
         public string[] AllParameters
         {
+            // The mode is written as a second element only when it differs from Ratio, so
+            // default settings keep the one-element form.
             get
             {
-                string[] res = new string[1];
+                string[] res = new string[mOutputMode == RocOutputMode.Ratio ? 1 : 2];
                 res[0] = mNumOfDays.ToString();
+                if (res.Length > 1)
+                    res[1] = mOutputMode.ToString();
                 return res;
             }
-            // Element 0 must parse as an integer; a missing element or other text surfaces as
-            // ArgumentException.
+            // Element 0 must parse as an integer; an optional element 1 must name an output mode
+            // (case ignored), and without it the mode is Ratio. A missing element 0 or other text
+            // surfaces as ArgumentException and leaves both parameters unchanged.
             set
             {
                 try
                 {
-                    mNumOfDays = int.Parse(value[0]);
+                    int numOfDays = int.Parse(value[0]);
+                    RocOutputMode mode = RocOutputMode.Ratio;
+                    if (value.Length > 1)
+                    {
+                        mode = (RocOutputMode)Enum.Parse(typeof(RocOutputMode), value[1], true);
+                        if (!Enum.IsDefined(typeof(RocOutputMode), mode))
+                            throw new ArgumentException();
+                    }
+                    mNumOfDays = numOfDays;
+                    mOutputMode = mode;
                 }
                 catch
                 {
@@ -77,6 +116,7 @@
         public DataTable ExecuteIndicator(DataTable data)
         {
             int numOfD = mNumOfDays;
+            RocOutputMode mode = mOutputMode;
             // creating a new table to present the indicator result
             DataTable dt = new DataTable("R_O_C");
             dt.Columns.Add("Date", typeof(DateTime));
@@ -86,13 +126,18 @@
             // output row.
             for (int i = numOfD; i < data.Rows.Count; i++)
             {
-                // result = 100 * today's price / price numOfDays back
+                // Ratio: result = 100 * today's price / price numOfDays back
+                // PercentChange: result = 100 * (today's price - price numOfDays back) / price numOfDays back
                 double todayPrice = (double)data.Rows[i][(int)StockColumn.Close];
                 double daysBackPrice = (double)data.Rows[i - numOfD][(int)StockColumn.Close];
-                // Example: today 110 and 100 three rows back give 110, so 100 means no change,
-                // above 100 a rise and below it a fall; a zero earlier close yields a double
-                // infinity or NaN rather than an exception.
-                double result = 100 * todayPrice / daysBackPrice;
+                // Example: today 110 and 100 three rows back give 110 as a ratio (100 means no
+                // change) and 10 as a percent change (0 means no change); in either mode a zero
+                // earlier close yields a double infinity or NaN rather than an exception.
+                double result;
+                if (mode == RocOutputMode.PercentChange)
+                    result = 100 * (todayPrice - daysBackPrice) / daysBackPrice;
+                else
+                    result = 100 * todayPrice / daysBackPrice;
 
                 //adding the date and this calculation's result to the new result table
                 dt.Rows.Add(new object[] { data.Rows[i][0], result });
@@ -103,6 +148,8 @@
 
         public override string ToString()
         {
+            if (mOutputMode == RocOutputMode.PercentChange)
+                return string.Format("{0} {1} days back (percent change)", Name, NumOfDays);
             return string.Format("{0} {1} days back", Name, NumOfDays);
         }
     }
